Fetching the validation-errors report for a task item takes two remote steps, a service address lookup and then the report request, and the only way to stop either is the caller's cancellation token. If a service hangs, the caller cannot bound the wait or tell which step is stuck. Let callers optionally set one time limit covering both steps together. When it runs out, they should get a TimeoutException saying which step was pending, distinct from their own cancellation. A limit of zero or less should be rejected up front. Callers that give no limit must see no change.

Run makes two awaited calls in a row. It asks the connection's directory for the address behind FolderApi.WellKnownServiceName, then builds a DocumentsApi client from that address and calls GetReportValidationErrorsAction with the item's three identifiers. Both calls receive _input.CancellationToken and nothing else that bounds them. If either service accepts the call and then goes quiet, the wait lasts until the caller cancels or something inside those libraries gives up, and what limits they apply of their own would still have to be checked.

A caller can approximate a limit today by passing a token from a source with a timer. That has a real drawback: what comes back is an OperationCanceledException, the same type the user's own cancel produces, and it says nothing about whether the directory or the documents service was slow. Only this method knows where one step ends and the next begins, so this is the right place to tell the two apart.

The limit belongs on the input, next to the token, because the input already holds everything that describes one request and is fixed at construction. I add it as a nullable TimeSpan, in a last constructor parameter that defaults to null. The view model constructs this input in two places and invokes the unit of work through a factory that takes only the input, so an optional parameter keeps those calls compiling and leaves the factory signature alone. An extra argument on Run would instead mean changing the interface, and every user of it, for something that is just another request parameter.

One limit spans both steps rather than each step having its own. What a caller cares about is how long the report takes altogether, and two separate limits would let the total reach their sum. So a single source, linked to the caller's token, is created before the lookup, started once with CancelAfter, and its token goes to both calls. A local string records the pending step: it starts as the lookup and moves to the report request once the address has arrived. Keeping it local rather than in a field means two runs on the same instance cannot mix up their steps.

Without a limit I do not create a linked source at all. Always linking would be slightly shorter, but the token handed to the two services would then no longer be the caller's own, and a cancellation exception could carry a different token than it does now. With the source left null, the token falls back to _input.CancellationToken, and the catch filter can never match, so exceptions travel out just as they do at present.

The filter is the delicate part. It turns an OperationCanceledException into a TimeoutException only when the limit source has been cancelled and the caller's token has not. The linked source also reports cancellation when the caller cancels, so the second half of the condition is needed. If both have happened by the time the exception arrives, the caller's cancellation wins, which seems right for someone who has already walked away. A cancellation raised by a library for its own reasons before the limit expires passes through untouched, because the limit source is not cancelled yet. The cancellation exception is kept as the inner exception.

Take a limit of 30 seconds, a lookup that answers after 2, and a report request that never answers. Under the present code the wait is open-ended unless the caller steps in. With the limit, the request is cancelled about 28 seconds after it starts, and if it honours its token the caller gets a TimeoutException reading "Time limit of 00:00:30 ran out while requesting the validation-errors report." If the lookup is the one that hangs, the same message ends with "looking up the service address" instead.

Zero and negative limits are refused in the constructor with an ArgumentOutOfRangeException. CancelAfter would treat zero as immediate cancellation and minus one millisecond as no limit at all, and neither is a sensible reading of a limit someone asked for. The comparison is lifted over the nullable, so null passes as no limit. A span too long for the timer still fails in CancelAfter when Run starts, which I leave to the platform. The limit is also cooperative: a call that ignores its token is not cut short, so it is worth confirming that both services honour it.

The opening comment says that exceptions are not caught here, which stops being true, so it has to describe the limit and the one translation. The remark about when the client is disposed also needs adjusting, because the client now lives inside the try block. Tests should pin down a timeout in each step with its wording, a caller's cancellation under a limit still surfacing as OperationCanceledException, the caller's own token reaching both calls when no limit is set, and the constructor refusing TimeSpan.Zero.

@@ -3,7 +3,9 @@
  * item, the connection and a token. Run resolves a service address through the connection's
  * directory, using FolderApi's well-known service name, and builds a DocumentsApi client from that
  * address, the connection identity and the SSL-validation setting. It then requests the report by
- * the item's identifiers and returns the response unchanged. Exceptions are not caught here.
+ * the item's identifiers and returns the response unchanged. The input may also carry a time limit
+ * that covers lookup and request together; when it runs out, Run throws a TimeoutException naming
+ * the step that was pending. No other exception is translated here.
  */
 using System;
 using System.Threading;
@@ -29,16 +31,27 @@
 
         public CancellationToken CancellationToken { get; }
 
+        /// <summary>
+        /// Longest time the address lookup and the report request may take together, or null for
+        /// no limit.
+        /// </summary>
+        public TimeSpan? TimeLimit { get; }
+
         public ReportDocumentValidationErrorsActionGetUowInput(
 			ActionInformation actionInformation,
 			ActionTaskItem          item,
             IClusterModel           connection,
-            CancellationToken       cancellationToken)
+            CancellationToken       cancellationToken,
+            TimeSpan?               timeLimit = null)
         {
             ActionInformation = actionInformation ?? throw new ArgumentNullException(nameof(actionInformation));
             Item              = item              ?? throw new ArgumentNullException(nameof(item));
             Connection        = connection        ?? throw new ArgumentNullException(nameof(connection));
             CancellationToken = cancellationToken;
+            TimeLimit         = timeLimit;
+
+            if (timeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(timeLimit));
         }
     }
 
@@ -62,23 +75,42 @@
 
         public async Task<ReportValidationErrorsActionGetResponse> Run()
         {
-            // The lookup key is FolderApi's well-known name, even though the client built below is
-            // a DocumentsApi.
-            var apiAddress = await _input.Connection
-                                               .Directory()
-                                               .GetServiceAddress(FolderApi.WellKnownServiceName, _input.CancellationToken);
+            // Without a limit both steps get the caller's own token. With one, a single linked
+            // source covers the two steps together.
+            using var limitSource = _input.TimeLimit.HasValue
+                ? CancellationTokenSource.CreateLinkedTokenSource(_input.CancellationToken)
+                : null;
+            limitSource?.CancelAfter(_input.TimeLimit.Value);
+            var token = limitSource?.Token ?? _input.CancellationToken;
 
-            // The client is disposed when Run leaves, whether the request succeeds or throws.
-            using var documentsApi = new DocumentsApi(apiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
-            // The instance, child and child-task identifiers together select the item whose errors
-            // are returned.
-            var result = await documentsApi.GetReportValidationErrorsAction(
-                _input.Item.InstanceId,
-                _input.Item.ChildId,
-                _input.Item.ChildTaskId,
-                _input.CancellationToken);
+            var step = "looking up the service address";
+            try
+            {
+                // The lookup key is FolderApi's well-known name, even though the client built below
+                // is a DocumentsApi.
+                var apiAddress = await _input.Connection
+                                                   .Directory()
+                                                   .GetServiceAddress(FolderApi.WellKnownServiceName, token);
 
-            return result;
+                step = "requesting the validation-errors report";
+                // The client is disposed when the try block is left, whether the request succeeds or throws.
+                using var documentsApi = new DocumentsApi(apiAddress, _input.Connection.Identity(), _ioc.CoreModel.Service().DisableSSLValidation);
+                // The instance, child and child-task identifiers together select the item whose
+                // errors are returned.
+                var result = await documentsApi.GetReportValidationErrorsAction(
+                    _input.Item.InstanceId,
+                    _input.Item.ChildId,
+                    _input.Item.ChildTaskId,
+                    token);
+
+                return result;
+            }
+            // The linked source is also cancelled by the caller's token, which must stay a cancellation.
+            catch (OperationCanceledException ex) when (limitSource?.IsCancellationRequested == true
+                                                        && !_input.CancellationToken.IsCancellationRequested)
+            {
+                throw new TimeoutException($"Time limit of {_input.TimeLimit} ran out while {step}.", ex);
+            }
         }
     }
 }
